The editor tests only build one level, 6 rows by 5 columns, and never edit its far edges. A mix-up of rows and columns, or a wrong last row or column, between the tap, the saved file and the played board could slip through. The tutorial test also checks that the python is kept only in the first step's saved data. Add coverage that marks the corners of non-square boards in both orientations and follows them through save, read-back and play. Also check that a later tutorial step still keeps its python.

The level test builds a 6 by 5 board, edits seven spots, saves it, reads it back and plays it. The cells it taps are (0, 0), (1, 1), (2, 2), (3, 3), (4, 4) and (5, 0). Five of these lie on the diagonal, where swapping row and column changes nothing. (5, 0) is the only asymmetric cell, and it only checks the arrow direction in the read-back. In the played level only (0, 0), (1, 1) and the left wall of room (2, 1) are checked. The last column, index 4, is touched only at (4, 4), on the diagonal. The board is only ever built with more rows than columns, so a mapping that quietly assumes rows at least as many as columns would never be exercised.

I want a case that marks corners which give different answers when row and column are swapped. The case should run for both orientations, 6 by 5 and 5 by 6. It should follow the marks through the editor board, the saved file, the read-back and the played board. The tutorial test has a smaller gap. The first step's python entry is checked for two members, but the second step's python is never checked, although the test's name promises pythons kept per step. The second step's two balls are, by the test's own count, the python's two cells. So asserting a single python entry with two members there is a sharpening, not a guess.

A second level test would copy the same scaffolding the first one spells out inline. That scaffolding is the random name, the size presses, the loading of the saved file through the menu's type and kind, and the Save and Play wait loop. The tutorial test repeats two of these as well. So before adding the theory I pull them into small static helpers next to Gui, Field, Tool and Tap, in the same style: NewName, SetSize, LoadSaved and SaveAndPlay. The two existing tests then call them, and their checks stay exactly as they were. LoadSaved asserts the load succeeded, as both tests do now, and also passes the name as the failure message. SaveAndPlay asserts PLAYER_IDLE before it returns the controller, so the first test keeps that check. It only gets it from the helper.

SetSize is the delicate one. Today the test presses "9", "6", "9", "5". The comment explains that on a fresh editor both size buttons read 9. The first "9" is ROWS. Once rows reads 6, the next "9" is COLS. Gui presses by exact caption, and presumably the first matching item wins. Generalising this needs conditions. Neither size may be 9, or the second "9" could hit the ROWS button again. The two sizes must differ, or picking the column number could press the ROWS button that now shows the same number. I state both conditions in the helper's summary and assert them on entry. The assertion message is the size as rows, then "x", then cols, so a bad case names itself. For 6 and 5 the helper presses "9", "6", "9", "5", the same sequence as today. For 5 and 6 it presses "9", "5", "9", "6". Both 5 and 6 are numbers the existing test already shows the picker offers. So I keep the theory data to those two pairs and do not reach for sizes the picker might not have.

I considered making the theory fully general with arbitrary sizes. I would rather not. Nothing here shows the picker's range, and a test that fails because it asked for an unavailable size would teach nothing. Swapping 6 and 5 is exactly what the transposition check needs.

For the marks I use three tools whose read-back is already known from the first test. Ground makes a cell read back IsHole, Lock gives isLocking, and Burn gives isBurning. Each goes on a different corner: Ground on (0, cols - 1), Lock on (rows - 1, 0), Burn on (rows - 1, cols - 1). Corner (0, 0) stays untouched as a control. With 6 rows and 5 columns the marks land on (0, 4), (5, 0) and (5, 4). With 5 by 6 they land on (0, 5), (4, 0) and (4, 5). If the editor swapped the indices anywhere, then in the 6 by 5 case Tap(0, 4) would resolve to (4, 0). There the hole assertion on (0, 4) fails. In the 5 by 6 case, (0, 5) swapped is (5, 0), which does not exist on a 5-row board, and that fails loudly too. Putting different tools on different corners also catches a swap between two corners. A single tool on every corner would not.

After saving I check that saved is true, as the first test does. I read the board back through LoadSaved and assert the read-back rows and cols equal the theory's values. The serialized strings must match, as in the first test. Then each corner's mark is checked, and the control corner must be neither hole, locking nor burning. I leave out checks on defaults that nothing in the file establishes, such as the general-view flag when it was never pressed. A wrong guess there would make the test fail for reasons unrelated to its purpose.

Then SaveAndPlay starts the level. I check that the played board's full name matches the read-back. On BoardCells I only use what the first test already uses, GetCellModel with IsHole and isLocking. So I assert the hole and the lock on their corners in play and that the control corner has neither. Whether the played cell model exposes burning under the same name is not shown, so burning stays a read-back check only.

Each theory case calls OpenEditor, which boots again with a fresh save, so the two orientations do not share state. NewName gives each case its own "corner" name with the eight hex digits, so a file left from one run or one case cannot satisfy the other's load.

In the tutorial test I keep the second step's dictionary in a local and check its ball count exactly as before. I add Assert.Single on its pythons list and check that the entry's m list still has two items. The python was made before Add step, and the Delete action only touched (2, 2), so the second step should carry the python whole. If step copying dropped monsters and kept only balls, the count of 2 would hide it. The new checks would not.

The header comment names what the file's helpers do, so it gains a sentence naming the four new helpers. The comment that explained the random suffix and the one that explained the Save and Play wait both move into the helpers' summaries, so no comment in the tests is left describing code that is no longer there. The "ROWS 9 -> 6, then COLS (still 9) -> 5" comment stays over the SetSize(6, 5) call, since it still says what happens.

Nothing outside the test class changes. The helpers are private statics, the existing test names stay, and no existing assertion is dropped or loosened. The first test's file-folder check under persistentDataPath/bd/ still runs on the file that LoadSaved returns.

@@ -5,6 +5,8 @@
  * and runs two frames, so the panel it opens is drawn before the next lookup. Field and Tool then
  * search Engine.guiItems, the items of the last drawn frame. The Editor, Cells and Balls
  * properties look their objects up by tag on every read, so they follow the scene as it stands.
+ * NewName, SetSize, LoadSaved and SaveAndPlay hold the steps the tests share: a fresh name, the
+ * board sizes, reading a saved board back, and starting the saved level up to PLAYER_IDLE.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,54 @@
 		Tap(Cells.GetCell(row, col).transform);
 	}
 
+	/// <summary>An eight-hex-digit random suffix keeps the name apart from files left by earlier runs.</summary>
+	static string NewName(string prefix)
+	{
+		return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+	}
+
+	/// <summary>
+	/// Sets the sizes on a fresh editor, where both size buttons show 9: the first "9" is ROWS, and
+	/// once rows read otherwise the next "9" is COLS. Each number is then pressed by its caption,
+	/// so neither size may be 9 and the two must differ, or the caption could match a size button
+	/// instead of the picker's number.
+	/// </summary>
+	static void SetSize(int rows, int cols)
+	{
+		Assert.True(rows != 9 && cols != 9 && rows != cols, rows + "x" + cols);
+		Gui("9");
+		Gui(rows.ToString());
+		Gui("9");
+		Gui(cols.ToString());
+	}
+
+	/// <summary>Loads a saved board from the folder of the menu's current type and kind, where the editor saves.</summary>
+	static BoardDataFile LoadSaved(string name)
+	{
+		GameData menu = Settings.instance.GetMenuData();
+		BoardDataFile file = new BoardDataFile(menu.type, menu.kind);
+		Assert.True(file.LoadBoardData(name), name);
+		return file;
+	}
+
+	/// <summary>
+	/// Presses Save and Play, which starts the level, and the intro's Play; then waits up to 100
+	/// rounds of 5 frames for PLAYER_IDLE and returns the game controller.
+	/// </summary>
+	static GameController SaveAndPlay()
+	{
+		Gui("Save and Play");
+		GameController gc = CommonSpace.instance.gameController;
+		s_host.Execute("frames 30");
+		s_host.Execute("click Game/LevelIntro/ButtonPlay");
+		for (int i = 0; i < 100 && gc.state != GameState.PLAYER_IDLE; i++)
+		{
+			s_host.Execute("frames 5");
+		}
+		Assert.Equal(GameState.PLAYER_IDLE, gc.state);
+		return gc;
+	}
+
 	[Fact]
 	public void LevelMadeInTheEditor_IsSavedReadBackEqual_AndPlays()
 	{
@@ -113,13 +163,9 @@
 			Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "sdcard"));
 			File.WriteAllText(Path.Combine(Application.persistentDataPath, "sdcard", "ColorLines"), "");
 		});
-		// An eight-hex-digit random suffix keeps the name apart from files left by earlier runs.
-		string name = "edit" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		string name = NewName("edit");
 		// ROWS 9 -> 6, then COLS (still 9) -> 5
-		Gui("9");
-		Gui("6");
-		Gui("9");
-		Gui("5");
+		SetSize(6, 5);
 		// Create builds the board from the chosen sizes, 6 rows by 5 columns.
 		Gui("Create");
 		Assert.Equal(new[] { 6, 5 }, new[] { Editor.boardData.rows, Editor.boardData.cols });
@@ -154,9 +200,7 @@
 		Gui("Save");
 		Assert.True(Editor.boardData.saved);
 
-		GameData menu = Settings.instance.GetMenuData();
-		BoardDataFile file = new BoardDataFile(menu.type, menu.kind);
-		Assert.True(file.LoadBoardData(name));
+		BoardDataFile file = LoadSaved(name);
 		Assert.StartsWith(Application.persistentDataPath + "/bd/", file.GetBoardDataDir());
 		BoardData back = file.boardData;
 		// The serialized strings compare the whole board at once; the asserts after it pin each
@@ -171,17 +215,7 @@
 		Assert.True(back.isGeneralView && !back.isNoAutoCollect);
 		Assert.Equal(new[] { 4, 25 }, new[] { back.parameters.chainLength, back.parameters.playerMoves });
 
-		Gui("Save and Play");
-		GameController gc = CommonSpace.instance.gameController;
-		s_host.Execute("frames 30");
-		s_host.Execute("click Game/LevelIntro/ButtonPlay");
-		// Save and Play starts the level; after the intro's Play, the loop waits up to 100 rounds
-		// of 5 frames for PLAYER_IDLE.
-		for (int i = 0; i < 100 && gc.state != GameState.PLAYER_IDLE; i++)
-		{
-			s_host.Execute("frames 5");
-		}
-		Assert.Equal(GameState.PLAYER_IDLE, gc.state);
+		GameController gc = SaveAndPlay();
 		Assert.Equal(back.fullName, gc.boardData.fullName);
 		BoardCells cells = gc.boardBalls.boardCells;
 		Assert.True(cells.GetCellModel(0, 0).IsHole() && cells.GetCellModel(1, 1).isLocking);
@@ -192,7 +226,7 @@
 	public void TutorialStepBoards_WithTheirPythons_AreKeptPerStep_AndShownAgain()
 	{
 		OpenEditor();
-		string name = "tut" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		string name = NewName("tut");
 		Gui("Create");
 		Field("Name", name);
 		Gui("Tutorial");
@@ -227,10 +261,7 @@
 		Assert.Null(Balls.GetBallModel(2, 2));
 
 		Gui("Close tutorial");
-		GameData menu = Settings.instance.GetMenuData();
-		BoardDataFile file = new BoardDataFile(menu.type, menu.kind);
-		Assert.True(file.LoadBoardData(name));
-		Tutorial tutorial = new Tutorial(file);
+		Tutorial tutorial = new Tutorial(LoadSaved(name));
 		// Two steps were made: the first with three balls, the second with two after the delete.
 		Assert.Equal(2, tutorial.Count);
 		tutorial.FirstStep();
@@ -239,6 +270,53 @@
 		IDictionary<string, object> python = (IDictionary<string, object>)((IList<object>)first["pythons"])[0];
 		Assert.Equal(2, ((IList<object>)python["m"]).Count);
 		tutorial.NextStep();
-		Assert.Equal(2, ((IList<object>)tutorial.currentStep.dict["balls"]).Count);
+		IDictionary<string, object> second = tutorial.currentStep.dict;
+		Assert.Equal(2, ((IList<object>)second["balls"]).Count);
+		// The python was made before Add step and the delete touched only (2, 2), so the second
+		// step keeps the python whole: its two balls are the python's two cells.
+		IList<object> pythons = (IList<object>)second["pythons"];
+		Assert.Single(pythons);
+		Assert.Equal(2, ((IList<object>)((IDictionary<string, object>)pythons[0])["m"]).Count);
+	}
+
+	[Theory]
+	[InlineData(6, 5)]
+	[InlineData(5, 6)]
+	public void CornerCells_OfANonSquareBoard_KeepTheirRowAndColumn_WhenSavedAndPlayed(int rows, int cols)
+	{
+		OpenEditor();
+		string name = NewName("corner");
+		SetSize(rows, cols);
+		Gui("Create");
+		Assert.Equal(new[] { rows, cols }, new[] { Editor.boardData.rows, Editor.boardData.cols });
+
+		// Every corner but (0, 0) is edited, each with a tool that tells it apart, so a row and
+		// column swapped anywhere between the tap and the played board moves a mark off its
+		// corner or off the board.
+		Tool("Ground");
+		Tap(0, cols - 1);
+		Tool("Lock");
+		Tap(rows - 1, 0);
+		Tool("Burn");
+		Tap(rows - 1, cols - 1);
+
+		Field("Name", name);
+		Gui("Save");
+		Assert.True(Editor.boardData.saved);
+
+		BoardData back = LoadSaved(name).boardData;
+		Assert.Equal(new[] { rows, cols }, new[] { back.rows, back.cols });
+		Assert.Equal(Editor.boardData.GetString(), back.GetString());
+		Assert.True(back.GetCell(0, cols - 1).IsHole());
+		Assert.True(back.GetCell(rows - 1, 0).isLocking);
+		Assert.True(back.GetCell(rows - 1, cols - 1).isBurning);
+		// The untouched corner stays plain.
+		Assert.False(back.GetCell(0, 0).IsHole() || back.GetCell(0, 0).isLocking || back.GetCell(0, 0).isBurning);
+
+		GameController gc = SaveAndPlay();
+		Assert.Equal(back.fullName, gc.boardData.fullName);
+		BoardCells cells = gc.boardBalls.boardCells;
+		Assert.True(cells.GetCellModel(0, cols - 1).IsHole() && cells.GetCellModel(rows - 1, 0).isLocking);
+		Assert.False(cells.GetCellModel(0, 0).IsHole() || cells.GetCellModel(0, 0).isLocking);
 	}
 }
